Visiting a parameter's properties is done for every parameter each time a property snapshot is built, yet even a plain parameter pays for the subclass hook on every visit. The hook is called and its result masked out of the required flags although the base hook never handles anything. The property set and the value reporter are also called when no flags are left to report. Visiting should skip this work when it cannot produce anything, while reporting exactly the same properties as today, including for parameters that do supply their own hook.

Today Visit always does the same three steps. It makes a virtual call to OnVisit, clears whatever that returns from required, and then hands the rest to _properties.Visit and to _reporter.Visit with Property.Value and the current Value. The base OnVisit returns default(Property), so for every parameter that does not override it, the call and the mask `required &= ~OnVisit(...)` do nothing but cost a dispatch on every visit. Visit runs for each parameter whenever a visitor walks the gadget tree, so this cost grows with the number of parameters times the number of walks.

The second waste is empty masks. When a caller asks for nothing, or when an override handles every requested flag itself, the property set and the reporter still get called with an empty required. I expect both to report nothing in that case, because both receive the mask to decide what to emit. So the calls are pure overhead, and skipping them should not change what the visitor receives.

Whether a parameter has a hook depends only on its runtime type, not on the instance, and there are few such types. EnumParameter overrides OnVisit, for example, while a plain Parameter<long> does not. I want to work out "is OnVisit overridden" once per concrete type and then read a boolean field on each visit. I use reflection to look up OnVisit on GetType() with its exact parameter list (IEntityPropertyVisitor, Property) and to compare the declaring type with typeof(Parameter<TValue>). If the most derived implementation is still the one declared here, there is no hook. The answer goes into a static ConcurrentDictionary<Type, bool>, so parameters created again and again, from either factory, pay for the reflection only on the first instances of each type, since GetOrAdd may run the lookup more than once when those instances are created at the same time. Each instance stores the result in a readonly _hasVisitHook set in the constructor. Calling GetType() in the constructor is safe because it already returns the most derived type there.

I considered an extra virtual property that subclasses set to opt in to the hook. I reject it because every existing override would need a matching edit, and forgetting it would quietly drop properties. Detecting the override keeps subclasses as they are. Any doubt has to resolve towards calling OnVisit. If the lookup finds no method, or throws AmbiguousMatchException because a subclass hides OnVisit with `new`, the type counts as having a hook and behaves exactly as today. The only wrong answer that could lose output is "no hook" for a type that overrides, and the declaring-type comparison gives that answer only when the override really is absent.

In Visit I return straight away when required is default(Property). For types with a hook, I keep the existing mask and the comments explaining it, and then return again if the mask has become empty. For types without a hook, required goes to the property set and the reporter untouched, as it effectively does today. The order of the three sources stays the same: hook first, then the property set, then the reporter for Property.Value.

Two examples show the effect. Take a plain parameter with required = Value. Today OnVisit returns none, the mask leaves Value, and both sinks get Value. Afterwards the same two calls happen with Value, only without the virtual call and the mask. Now take a parameter with a hook whose OnVisit returns ValueEnumeration. With required = Value | ValueEnumeration, only Value reaches the property set and the reporter, before and after. With required = ValueEnumeration alone, today both sinks get an empty mask. Afterwards neither is called, which should be equivalent if, as expected, they emit nothing for an empty mask.

Nothing outside this class needs to change. The constructor signature, the fields the factories hold for subscribe and unsubscribe, and the protected OnVisit signature all stay the same. The class comment and the OnVisit summary remain accurate. The new code needs System.Collections.Concurrent and System.Reflection imports.

A test should pin down three things. A plain Parameter<long> must report the same properties as before for several masks. An EnumParameter must still have its OnVisit called and its handled flags kept away from the property set. An empty required, or one fully handled by the hook, must produce no output. A further test should check that two instances of the same type share the cached answer and that a subclass overriding only through a deeper hierarchy is still detected.

@@ -7,6 +7,8 @@
  * property set, so it is fixed once constructed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Lanrotor.Common.Types;
 using Lanrotor.Common.Validation;
 using Lanrotor.Protocol.Drivers;
@@ -22,6 +24,11 @@
         private readonly Action<IMessageQueue, Parameter> _onUnsubscribe;
         private readonly IEntityPropertyReporter<TValue> _reporter;
 
+        // Per runtime type: whether OnVisit is overridden. Filled once per type and read on every
+        // Visit, so parameters without a hook skip the virtual call and the flag masking.
+        private static readonly ConcurrentDictionary<Type, bool> _visitHookByType = new ConcurrentDictionary<Type, bool>();
+        private readonly bool _hasVisitHook;
+
         public Parameter(ParameterCreateContext<TValue> context)
             : base(context.Parent, context.SubscriptionManager, context.IsDirty, context.DirtyFlags, context.Value)
         {
@@ -35,6 +42,28 @@
             _requestSetValue = context.RequestSetValueCallback;
             _onSubscribe = context.OnSubscribedCallback;
             _onUnsubscribe = context.OnUnsubscribedCallback;
+            _hasVisitHook = _visitHookByType.GetOrAdd(GetType(), HasVisitHook);
+        }
+
+        private static bool HasVisitHook(Type type)
+        {
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(
+                    nameof(OnVisit),
+                    BindingFlags.Instance | BindingFlags.NonPublic,
+                    null,
+                    new[] { typeof(IEntityPropertyVisitor), typeof(Property) },
+                    null);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return true;
+            }
+
+            // Anything unexpected counts as a hook, so OnVisit is still called.
+            return method == null || method.DeclaringType != typeof(Parameter<TValue>);
         }
 
         /// <summary>
@@ -56,9 +85,22 @@
 
         protected sealed override void Visit(IEntityPropertyVisitor node, Property required)
         {
-            // Clears the flags reported by OnVisit, so an override such as ValueEnumeration is not also
-            // emitted from the property set.
-            required &= ~OnVisit(node, required);
+            if (required == default(Property))
+            {
+                return;
+            }
+
+            if (_hasVisitHook)
+            {
+                // Clears the flags reported by OnVisit, so an override such as ValueEnumeration is not also
+                // emitted from the property set.
+                required &= ~OnVisit(node, required);
+                if (required == default(Property))
+                {
+                    return;
+                }
+            }
+
             // With required = Value | ValueEnumeration and an OnVisit that returns
             // ValueEnumeration, only Value reaches the property set and the reporter.
             _properties.Visit(node, required);
